Supplies whose description contains "unit" are always dropped from this model's supplies list, so anyone who wants to follow the wear of such parts cannot get them. Let the code that creates the reader choose to keep these entries. Without that choice, the list must stay exactly as it is today, and combined "toner/ink" entries must stay hidden either way.

The supplies filter goes through the device's list and takes out of a copy every supply whose lowercased description contains "unit". Nothing in that condition depends on what the caller wants. A part that was parsed from the status response and placed in the list is gone by the time the method finishes, and the only input the constructor accepts is the device. The need therefore comes from a fixed rule with no way to relax it, not from missing data.

I make the choice an optional constructor argument, false by default, and keep it in a readonly field. The program creates this class with the device alone, so that call still compiles and still gets the filtered list. A settable property would also work, but the object is probably held through its base type, where a property specific to this model would be awkward to reach. Passing the choice at construction also settles it before any supplies are read. Removing the "unit" check altogether would be simpler, but it would make new entries appear for everyone who relies on the shorter list.

For a supply described as "Belt Unit", the lowercased text is "belt unit" and the search returns 5, so the present condition holds and the supply is removed. With the default argument the new condition gives the same result. With the argument set to true, the first half of the condition is false, the search is skipped and the supply stays. A description such as "Waste Toner Box" contains neither "unit" nor "toner/ink", so it stays in every case.

The overlap between the two checks needs care. A description like "Toner/Ink Unit" matches both. Today the first check removes it and the second finds nothing left to remove. When units are kept, the first check no longer fires, and the "toner/ink" check is the one that removes it. That is the result I want, because the combined entry is hidden for a different reason and should not return through this option. The existing comment describes only the first situation, so it has to cover both. The match is still made anywhere in the text, so the option keeps everything the old rule would have dropped for containing "unit", except the combined "toner/ink" entries, not only real units. The choice also has no effect on a list that comes from the base implementation, since the field is private to this class, and its description should say so.

Tests should pin down three descriptions under both settings: a plain unit, a combined "toner/ink" unit and a supply matching neither. Only the first should differ between the settings. One case should construct the object with the device alone and confirm that the unit is still dropped, because existing callers depend on that default. A mixed-case description is worth including too, since the comparison lowercases the text first.

@@ -22,12 +22,23 @@
     internal class MFCL9550CDW : BrotherStatistics
     {
         /// <summary>
+        /// When true, LoadSuppliesList leaves supplies described as units in the list. It only
+        /// affects the filter in this class, not a list loaded by the base implementation.
+        /// </summary>
+        private readonly bool keepUnitSupplies;
+
+        /// <summary>
         /// Stores the device in the inherited field used by every override, then logs which device
         /// is being read.
         /// </summary>
-        public MFCL9550CDW(PrinterDevice printerDevice)
+        /// <param name="printerDevice">Device whose counters and supplies are read.</param>
+        /// <param name="keepUnitSupplies">
+        /// True to keep supplies whose description contains "unit"; by default they are dropped.
+        /// </param>
+        public MFCL9550CDW(PrinterDevice printerDevice, bool keepUnitSupplies = false)
         {
             this.printerDevice = printerDevice;
+            this.keepUnitSupplies = keepUnitSupplies;
             AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
         }
 
@@ -334,14 +345,16 @@
             foreach (var supply in printerDevice.SuppliesList)
             {
                 // The match is case-insensitive and anywhere in the text, so any description
-                // containing "unit" is removed.
-                if (supply.Description.ToLower().IndexOf("unit") > -1)
+                // containing "unit" is removed, unless the caller asked to keep units.
+                if (!keepUnitSupplies && supply.Description.ToLower().IndexOf("unit") > -1)
                 {
                     newListOfSupplies.Remove(supply);
                 }
                 // The filter here matches only the combined text "toner/ink", unlike the sibling
-                // model, which drops anything containing "ink". A supply matching both checks is
-                // removed once; the second Remove finds nothing to remove.
+                // model, which drops anything containing "ink". It applies whether or not units
+                // are kept. When units are dropped, a supply matching both texts is already gone
+                // and the second Remove finds nothing to remove; when they are kept, this check
+                // is the one that removes it.
                 if (supply.Description.ToLower().IndexOf("toner/ink") > -1)
                 {
                     newListOfSupplies.Remove(supply);
